The automatic insert check for wEstoqueProdutos can only ask about the insert right. A load whose insert also overwrites existing rows needs the update right too, and one insert check cannot say so. Let it optionally demand both, leaving existing uses unchanged.

The insert attribute resolves a domain service, picks the headers, and returns whatever BeltaroAutorization.ValidateAuthorization says for AuthorizationType.Insert. The operation type is fixed in that single call, so an insert that also replaces rows already present has no way to state on this attribute that it needs both rights. Whoever wants that has to run an update check separately and combine the two results, which is most awkward for code that calls Authorize directly and gets one result back.

I prefer an opt-in boolean property, off by default, because it can be set as a named argument where the attribute is applied and also on an instance created in code. Adding a parameter to Authorize would only serve the second case, and always asking for both rights would change the answer for plain inserts. Placing a separate update attribute beside this one may serve a declared operation, but it does nothing for a caller holding a single insert check.

Suppose the validator allows Insert and denies Update for the headers in play. Today the result is AuthorizationResult.Allowed. With the property left alone it stays Allowed, since the second question is never asked; with the property set, the update denial comes back instead. If Insert itself is denied, that denial is returned in both modes and Update is not consulted, so the caller sees the reason for the operation it actually attempted. When both are allowed, the result is Allowed either way.

Both questions should be judged on the same headers, so I take them once into a local and pass that to each call; the choice between ServiceHelper.GetHttpHeaders() and domainService.Headers does not change. The class summary says the check differs only in its operation type, which stops being true, so it has to mention the option. Tests should pin down the default with Update denied, the option with Update denied, and an Insert denial winning when the option is on.

@@ -133,10 +133,17 @@
 	#region Insert Custom Authorization Auto
 
 	/// <summary>
-	/// Insert version of the Auto check, differing only in AuthorizationType.Insert.
+	/// Insert version of the Auto check, which sends AuthorizationType.Insert. When
+	/// AlsoRequireUpdate is set, an allowed insert must pass AuthorizationType.Update as well.
 	/// </summary>
 	public class wEstoqueProdutosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		/// <summary>
+		/// Set to true for an insert that may also overwrite existing rows, so that the update
+		/// right is required too. The default, false, checks the insert right alone.
+		/// </summary>
+		public bool AlsoRequireUpdate { get; set; }
+
 		private LjEtlEstoqueProdutosDomainService _domainService = null;
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
@@ -147,7 +154,14 @@
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", headers);
+
+			// A denied insert is returned as it is; the update right is only asked for after it.
+			if (AlsoRequireUpdate && result == AuthorizationResult.Allowed)
+				result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", headers);
+
+			return result;
 		}
 
 		public AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
